Chopping a tree only works on the client that owns it. When another player chops, only that player's copy of the tree loses life, so the owner and everyone else still see a healthy tree. On a client that is neither owner nor master, the tree then tries to fall every frame: it keeps dropping logs and the network destroy keeps failing. Growth is also counted separately on each client, so stages drift and flicker. Hits, growth and felling should be decided once, by the tree's owner, and the logs should drop exactly once for everyone.

Right now every client runs the whole tree simulation for its own copy. Start sets life to maxlife and starts the AddLifetime coroutine on every client. That coroutine adds one or two growth points each second while stage is below 3 and life equals maxlife. Update turns anything over 60 points into a new stage with 20 more maxlife. A click that TreeHitCkeck forwards goes through OnMouseDownFake to Farmed, and Farmed only lowers the local life field. The only thing shared over the network is stage, which the owner writes in OnPhotonSerializeView.

That causes two separate problems. The first is damage. Take player B, who is not the master client, chopping with an axe at a stage 1 tree owned by player A, and give maxlife an inspector value of 10. On B's client the axe's Bonus of 5 takes life from 10 to 5 and then to 0. On the next frame B's Update reaches the life <= 0 branch, spawns 5 woodlogs and calls PhotonNetwork.Destroy. Photon refuses that call because B neither owns the view nor is master, so the object stays. Life is still 0, so the next frame spawns five more logs, and the same happens every frame after. On A's client the tree never took damage and still has life 10.

The second problem is growth. Lifetime grows independently on every client, with its own random rolls. A non-owner can cross 60 points first, bump stage to 2 and raise its own maxlife. Then the next serialized stage from the owner sets it back to 1, and a few seconds later it jumps again. The visible stage object flickers, and each client's maxlife ends up different.

The fix is one authority per tree: the client whose view IsMine. Only that client grows the tree, applies hits and fells it. Other clients send their hits to it and show whatever stage arrives over the stream. I am adding a small HasAuthority property for this. It is true when photonView.IsMine holds, and also when the object has no PhotonView at all. Scene setup code creates trees with AddComponent<TreeScript>(), probably for offline or test scenes without a view, and those trees should keep working alone. photonView comes from the MonoBehaviourPun base and returns null when no view is attached, so the check is cheap.

Farmed stays public with the same string parameter, so OnMouseDownFake and TreeHitCkeck need no change. Farmed becomes a router. With authority it applies the hit directly. Without it, it sends an RPC named TakeHit to photonView.Owner. When Owner is null, which is the case for room objects, it sends to RpcTarget.MasterClient, because for such objects the master client is the one whose IsMine is true. The tool name travels as a string and the owner picks the Bonus. That keeps the sword, axe and bow table, and the default of 1 for unknown tools, in one place.

I considered another option the code suggests: send the hit with RpcTarget.All and let every client lower its own life. That would keep each copy's life roughly current. But maxlife and life already diverge because of the local growth, everyone would still reach zero and try to fell the tree, and the drops would multiply by the number of players. Sending to one authority avoids all of that. I also considered adding life and lifetime to OnPhotonSerializeView. I am leaving the stream as it is. It currently carries only stage, and changing that layout would break mixed builds in one room. Non-owners do not need life for anything once they stop deciding.

TakeHit also guards itself. It returns if the tree is already felled, so hits that were already in flight when the tree fell do nothing. It also returns if the receiver has no authority. That happens if ownership moves while a hit is on its way. Dropping such a hit is better than applying it to a stale life that the receiver will never act on. A lost hit costs the player one click. A wrongly applied one could fell the tree on the wrong client.

Felling gets its own guard, a felled flag set the moment the drop happens. PhotonNetwork.Destroy on the owner removes the object right away, but the flag makes the once-only rule explicit and keeps a late RPC from doing more damage. For a tree with no view, PhotonNetwork.Destroy would have nothing to remove, so that path falls back to Unity's Destroy on the game object. The drop rules do not change: 5 woodlogs per stage, plus a sappling at stage 3. Drops now happen only on the authority, so the existing comment about a stage 2 tree dropping 10 still holds.

Growth is gated in two places. AddLifetime only adds points on the authority, so non-owners stop rolling their own growth. The stage-up block in Update also checks HasAuthority, so a stray lifetime value on a non-owner can never push stage or maxlife. The loop that activates stageObjects still runs on every client, so non-owners keep showing the stage they receive. The header comment describes growth and chopping as per-client behaviour, so I am rewriting it to say that the owner decides and the others forward their hits.

Redoing the first example under the new rules: B's two axe clicks become two TakeHit RPCs to A. A's life goes from 10 to 5 to 0, A spawns 5 woodlogs once, sets felled, and PhotonNetwork.Destroy removes the tree for everyone. B never enters the felling branch because HasAuthority is false there. For growth, only A rolls points. Once A's lifetime goes past 60, A's stage becomes 2 and its maxlife rises by 20. B receives stage 2 through the stream and shows element 1 of stageObjects without ever changing its own stage.

One limit remains. If ownership passes to a new client, that client's life and lifetime are whatever its copy held locally, usually the starting values. It starts deciding from there, so partial damage or growth can be lost on handover. I accept that because the serialized format stays unchanged, and it is still much better than the current per-frame spawning.

Tests should cover these cases. With no PhotonView, a hit lowers life by the tool's Bonus and the tree falls at zero with 5 × stage logs exactly once. A hit on a non-authority client leaves its local life unchanged and sends one TakeHit to the owner, or to the master client when Owner is null. A TakeHit received after felling changes nothing. Lifetime and stage never move on a non-authority client. On the authority, more than 60 points still gives one stage-up with the overflow kept.

@@ -1,9 +1,12 @@
 /*
- * Grows a networked tree through stages and fells it when chopped. AddLifetime adds 1 or 2 growth
- * points each second while the tree is below stage 3 and undamaged. Update turns every 60 points
- * into a new stage with 20 more max life and shows that stage's object. Clicks forwarded from
- * TreeHitCkeck take away life by tool, and at zero life the tree drops logs, plus a sapling at
- * stage 3, and is destroyed over the network.
+ * Grows a networked tree through stages and fells it when chopped. Growth, life and felling are
+ * decided only by the client that owns the tree's view (or by this client when there is no view).
+ * On that client AddLifetime adds 1 or 2 growth points each second while the tree is below stage 3
+ * and undamaged, and Update turns every 60 points into a new stage with 20 more max life. Every
+ * client shows the object of the current stage, which the owner sends over the network. Clicks
+ * forwarded from TreeHitCkeck are applied by the owner, so other clients send their hits to it.
+ * At zero life the owner drops logs, plus a sapling at stage 3, once, and destroys the tree over
+ * the network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     public int life;
     public int maxlife;
 
+    // Set once the tree has dropped its items, so it is felled only once.
+    bool felled;
+
+    // True on the one client that decides growth, hits and felling: the owner of the tree's view,
+    // or this client when the tree has no view (offline use).
+    bool HasAuthority
+    {
+        get { return photonView == null || photonView.IsMine; }
+    }
+
     // Start is called before the first frame update
 
     void Start()
@@ -33,7 +46,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (lifetime > 60)
+        // Only the owner advances the stage; the others receive it in OnPhotonSerializeView.
+        if (HasAuthority && lifetime > 60)
         {
             stage++;
             // Subtracting 60 keeps the overflow, so 61 points become the next stage with 1 point
@@ -50,17 +64,40 @@
             else stageObjects[i].SetActive(false);
         }
 
-        if (life <= 0)
+        if (HasAuthority && !felled && life <= 0)
         {
+            felled = true;
             // The drop is five logs per stage, so a stage 2 tree drops 10.
             InstatiateItem.Instantiate("woodlog", 5*stage, gameObject.transform.position, 1);
             if (stage == 3) InstatiateItem.Instantiate("sappling", 1, gameObject.transform.position, 1);
-            PhotonNetwork.Destroy(gameObject.GetPhotonView());
+            if (photonView != null) PhotonNetwork.Destroy(gameObject.GetPhotonView());
+            else Destroy(gameObject);
         }
     }
 
 
     public void Farmed(string tool) {
+        // Only the owner changes life, so a hit on another client is sent to the owner
+        // (the master client when the tree is a room object without an owner).
+        if (HasAuthority)
+        {
+            TakeHit(tool);
+        }
+        else if (photonView.Owner != null)
+        {
+            photonView.RPC("TakeHit", photonView.Owner, tool);
+        }
+        else
+        {
+            photonView.RPC("TakeHit", RpcTarget.MasterClient, tool);
+        }
+    }
+
+    [PunRPC]
+    void TakeHit(string tool)
+    {
+        // Hits that arrive after the tree fell, or after ownership moved away, are dropped.
+        if (felled || !HasAuthority) return;
         int Bonus = 1;
         // Tool names not listed here keep the Bonus of 1.
         switch (tool)
@@ -82,7 +119,8 @@
        
 
         yield return new WaitForSeconds(1);
-        if (stage < 3 && life == maxlife) lifetime += Random.Range(1, 3);
+        // Growth is counted only by the owner, so clients do not drift apart.
+        if (HasAuthority && stage < 3 && life == maxlife) lifetime += Random.Range(1, 3);
         StartCoroutine("AddLifetime");
     }
     public void OnMouseDownFake()
